Last-man-standing runs are hard to diagnose from the console. Nothing records which car was judged last at a checkpoint, on what numbers, or why a run ended. A last car of an unexpected type is skipped silently. The start offsets only log a bare number or "out of bound". Log each checkpoint decision and each run ending once, with the death count, course length and listed cars. Warn when the last car's type is not handled or the start offsets run out, and make the offset messages readable. Race rules, on-screen texts and results must stay as they are.

This mode makes decisions that a player only sees as a car vanishing or a banner appearing, and the console gives no account of them. When I look at how a run ends, each ending sets isGameEnded, StageMaster.missionResult and RaceInfo.flg_raceFinished, then calls onEnter on the WreckTag with its own text. None of those places says what the race looked like at that moment. If someone thinks an elimination or a failure came too early, the only way to check is to attach a debugger.

The checkpoint is the most important gap. By the time the code reads lastCar.carType it has already settled on one car, and if that is an AI_PLAYER it calls onDeath(false) at once. Whether the choice was right depends on the z values of the listed cars at that instant, and those are gone afterwards. So the report has to come before the type test, while the death count and positions still describe the state the decision is made on.

The second gap is the silent branch. The comment beside the PLAYER case says outright that a car of any other type is neither eliminated nor ends the run. That may be intended, but when it happens a whole checkpoint passes without effect and nothing says so. I leave the behaviour alone and add a final else that logs a warning with the type. It belongs in the same chain as the existing type tests, so it cannot drift away from them as a separate check elsewhere could.

The existing messages are too thin to be useful. getNextVailablePos logs a bare xRes, which in a busy console is just a number with no owner, and "out of bound" at ordinary log level when the offsets run out. Take an array of four offsets whose first entry is 3. Today the first call prints 3; afterwards it prints "LastmanStanding: start offset 3, 1 of 4". A fifth call today prints "out of bound" and returns 0; afterwards it warns "LastmanStanding: all 4 start offsets are taken, using x 0" and still returns 0. A warning fits, because every further car gets the same x.

For a checkpoint, suppose the list holds a PLAYER at z 500, an AI_PLAYER at 430 and an AI_PLAYER at 510, with two spawned, none dead and a course length of 2000. Now the AI at 430 gets onDeath and this method logs nothing about it. With the change, the line reads "LastmanStanding: checkpoint, last car AI_PLAYER z=430, 0 of 2 npc dead, course length 2000, cars: [PLAYER z=500] [AI_PLAYER z=430] [AI_PLAYER z=510]". The count excludes the car about to be eliminated, which is why I put a comment there saying so.

For the endings I want one shared format, so logRunEnd takes only a short outcome and describeRun supplies the numbers. I could write a separate message at each ending, but then the four would soon differ in what they include. I place each call after the result flags are set and before the banner, and in onPlayerDied before setWrecked, so the report captures the cars before that call can affect them. Every call sits behind the isGameEnded guard, so each run reports a single outcome even if onAIDestinationReached is called again.

onAIDestinationReached serves more than one cause. The checkpoint calls it when the player is rearmost, and other callers probably reach it when the AI cars get past the finish. I considered passing a reason in, but it is part of the MissionInterface implementation, and changing its signature would disturb callers. The output still helps to tell the cases apart: a failure caused by being rearmost follows a checkpoint line naming a PLAYER as last, and the listed z values can be read against the course length.

The diagnostics must not introduce failures of their own. lastCar can be null, so describeCar answers "none" for null; the carType read that follows then throws just as it does now, but with a checkpoint line before it that shows the empty list. I also leave out a separate player z, because PlayerCar may not always have an instance when a checkpoint or time-up arrives. The player is probably among the listed cars anyway, since the last-car test handles the PLAYER type.

Building the text loops over the list and concatenates strings, which is wasteful if done every physics step. It happens only at a checkpoint or at the guarded end of a run, and the number of cars should be small, so I see no reason for a StringBuilder or a verbosity switch. Checkpoints reached after a run has ended still log their line, which seems right because an AI can still be eliminated then.

StageMaster adds this component and keeps it as its missionRule, and that use is unaffected. A test should pin down that getNextVailablePos returns the same values, including 0 once the offsets are used up, and that this case now logs a warning. It should also check that a checkpoint logs the death count from before the elimination, that an unhandled type warns without ending the run, and that repeated failure calls produce one run-ended line.

@@ -44,15 +44,49 @@
 	/// </summary>
 	public int getNextVailablePos() {
 		if(xPosInterator >= availableXStartPos.Length) {
-			Debug.Log("out of bound");
+			Debug.LogWarning("LastmanStanding: all " + availableXStartPos.Length + " start offsets are taken, using x 0");
 			return 0;
 		}
 
 		int xRes = availableXStartPos[xPosInterator];
-		Debug.Log(xRes);
+		Debug.Log("LastmanStanding: start offset " + xRes + ", " + (xPosInterator + 1) + " of " + availableXStartPos.Length);
 		xPosInterator++;
 
 		return xRes;
+	}
+
+	/// <summary>
+	/// Writes one line when the run ends. Every caller sits behind the isGameEnded guard, so a
+	/// run logs a single outcome.
+	/// </summary>
+	private void logRunEnd(string outcome) {
+		Debug.Log("LastmanStanding: run ended, " + outcome + ", " + describeRun());
+	}
+
+	/// <summary>
+	/// The numbers an elimination or an outcome is decided on: npc deaths against the count
+	/// spawned in Start, the course length, and every listed car in list order.
+	/// </summary>
+	private string describeRun() {
+		string res = StageMaster.current.npcDeathcount + " of " + totalNpcCount + " npc dead, course length "
+			+ RaceInfo.currentCourseLength + ", cars:";
+
+		for(int i = 0; i < StageMaster.current.listAIPlayer.Count; i++) {
+			res += " [" + describeCar(StageMaster.current.listAIPlayer[i]) + "]";
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Type and z of a car. Accepts null, because a checkpoint with an empty list has no last car.
+	/// </summary>
+	private string describeCar(AI_CarState car) {
+		if(car == null) {
+			return "none";
+		}
+
+		return car.carType + " z=" + car.pos.z;
 	}
 
 	void FixedUpdate () {
@@ -83,6 +117,7 @@
 			isGameEnded = true;
 			StageMaster.missionResult = false;
 			RaceInfo.flg_raceFinished = true;
+			logRunEnd("player failed");
 			StageMaster.current.WreckTag.onEnter("FAILED!!!");
 			StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
 		}
@@ -96,6 +131,7 @@
 		isGameEnded = true;
 		StageMaster.missionResult = false;
 		RaceInfo.flg_raceFinished = true;
+		logRunEnd("player wrecked");
 		PlayerCar.instance.setWrecked();
 		StageMaster.current.WreckTag.onEnter("WRECKED!!!");
 		StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
@@ -122,6 +158,10 @@
 			}
 		}
 		
+		// Logged before anyone is eliminated, so the death count does not include the car named
+		// here and the positions are the ones the choice was made on.
+		Debug.Log("LastmanStanding: checkpoint, last car " + describeCar(lastCar) + ", " + describeRun());
+
 		// The win is tested only here, right after an AI is eliminated, against the count spawned
 		// in Start.
 		if(lastCar.carType == AI_CarState.vehicleType.AI_PLAYER) {
@@ -131,6 +171,7 @@
 				isGameEnded = true;
 				StageMaster.missionResult = true;
 				RaceInfo.flg_raceFinished = true;
+				logRunEnd("player won");
 				StageMaster.current.WreckTag.onEnter("FINISH!!!");
 				CourseMission.onMissionComplete();
 				StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
@@ -142,6 +183,8 @@
 			if(StageMaster.current.npcDeathcount < totalNpcCount && !isGameEnded) {
 				onAIDestinationReached();
 			}
+		} else {
+			Debug.LogWarning("LastmanStanding: last car has unhandled type " + lastCar.carType + ", no car is eliminated at this checkpoint");
 		}
 	}
 
@@ -150,6 +193,7 @@
 			isGameEnded = true;
 			StageMaster.missionResult = false;
 			RaceInfo.flg_raceFinished = true;
+			logRunEnd("time is up");
 			StageMaster.current.WreckTag.onEnter("TIME UP!");
 			StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
 		}
